External login entries in solution configuration are barely checked at startup. A provider spelled anything other than exactly "Microsoft" or "Google" is silently skipped. A missing client id or secret, a return url that is not a path, or the same provider declared twice all pass startup. They only fail later, with an obscure error, when the authentication options are first built or a user tries to log in. Startup should check every external login entry of every solution and refuse to start with one clear message listing all the problems. Valid configurations must keep producing exactly the same schemes and tokens.

Today, once the error check passes, AddSilverBlazor walks every solution in SilverApplication.Instance.Solutions. It hands each entry of ExternalAuthentications to AddExternalAuthentication, with nothing in between. That method switches on externalAuth.Provider. Only the exact strings "Microsoft" and "Google" have a case, and any other value falls out of the switch and registers nothing. A null entry in the list fails even earlier: reading externalAuth.Provider throws a NullReferenceException with no hint of which solution caused it.

The other problems hide inside the options lambdas passed to AddMicrosoftAccount and AddGoogle. Those lambdas run when the provider's options are first built, not when AddSilverBlazor runs. Client id, client secret and callback path are only copied there. The validation the OAuth handlers do on those options probably happens at that later moment too, so a missing client id shows up on the first challenge. A ReturnUrl such as "signin-google" goes into options.CallbackPath through the string conversion to PathString, and that conversion throws when the value does not start with a slash. Again this happens only when the options are built.

Duplicate schemes fail late as well. The scheme name is Provider + ":" + solution name. A solution that lists Google twice, or two solutions that share a name, give the same scheme name twice. AuthenticationOptions most likely refuses the second one with a "scheme already exists" error, but only when those options are first resolved.

So there are three examples. An entry with Provider "google" in a solution named Sales registers nothing today, and a login button that asks for "google:Sales" or "Google:Sales" finds no handler. An entry with Provider "Google" and ReturnUrl "signin-google" registers "Google:Sales" and breaks on first use. Two Google entries in Sales break on the first authentication call. In all three cases the app starts and looks healthy. With the new check, all three stop startup with an InvalidOperationException. Its message starts with "The external authentication configuration is invalid: " and continues with one sentence per problem. For the first case that sentence names solution 'Sales', the unsupported provider 'google', and the supported providers "Microsoft, Google".

I want the check to run before each scheme is registered, inside the existing loop. It must collect every problem across all solutions rather than stopping at the first, so someone fixing a configuration sees the whole list in one start. The entry check goes into a separate method that returns null for a good entry and a sentence for a bad one. Because it returns a string rather than throwing, the loop can gather the sentences and throw once at the end.

The file suggests another route. SilverApplication.Instance.Errors is already the switch that decides whether services are registered at all. Adding these problems there would need knowledge of that collection's element type, which is defined elsewhere. By this point we are also past that check, so the rest of the services are already half registered. Throwing from AddSilverBlazor keeps the decision local, and a host that misconfigures a login provider should not start. The tests only call RestartSilverApplication and never AddSilverBlazor, so they keep working unchanged. Code that reads SilverEssenceAssembly is untouched too.

The checks, in order, are as follows. First, a null entry is reported as an empty entry of its solution. Second, a provider not in the supported list is reported together with that list. The list is a static array holding "Microsoft" and "Google", compared with the exact, case-sensitive matching the switch already uses. Third comes an empty or whitespace client id, then an empty or whitespace client secret. The message names only the solution and the provider, never the secret's value. Fourth, a ReturnUrl that is not null and does not start with "/" is reported as needing to be a path. Fifth, a scheme name that was already accepted is reported as declared more than once.

An empty ReturnUrl is caught by the path check, because "" does not start with a slash. That is right: today it would become an empty CallbackPath, which the handler probably rejects anyway. A null ReturnUrl stays allowed and keeps the handler's default path, as now.

The accepted scheme names live in one HashSet created before the outer loop, with StringComparer.Ordinal, so duplicates are caught across solutions and not just within one. Ordinal matches what the authentication options probably use for scheme names. "Google:Sales" and "Google:sales" therefore stay two distinct schemes, as they are today. The set only records a name after every other check has passed, so a rejected entry does not also cause a false duplicate report for a later valid one.

Valid entries are still registered in the same order, under the same names. To guarantee the name format cannot drift between the check and the registration, both use one small helper that joins the provider, a colon and the solution name. AddMicrosoftAccount and AddGoogle now call that helper instead of concatenating inline. "Google:Sales" stays "Google:Sales", which matters because login pages and callbacks elsewhere probably build the same string.

While I am in AddExternalAuthentication, I am removing the copy-paste that its own comment warns about. It says any change to the stored token names must be made in both places. The two OnCreatingTicket bodies are identical, so I am moving them into one private method that takes the OAuthCreatingTicketContext, the solution name and the client id. OAuthCreatingTicketContext lives in Microsoft.AspNetCore.Authentication.OAuth, which the Google and Microsoft packages already bring in, so that namespace gets a using.

Each handler becomes a one-line lambda that passes options.ClientId, read when the ticket is created just as before. The method still reads the existing tokens and appends SolutionName, TicketCreated from DateTime.UtcNow.ToString(), and ClientId. It then appends one token per claim and calls StoreTokens with the combined list. Token names, values and order are unchanged.

The switch also gets a default case that throws InvalidOperationException. After validation it should be unreachable. But if someone later adds a provider to the supported array without a branch, silently registering nothing would bring back the very problem I am fixing. The doc comment on AddExternalAuthentication currently says other values "silently register nothing", which will no longer be true, so I am rewriting it. The file header gets a sentence saying each external login entry is checked and an invalid one stops startup.

A test should pin down several behaviours. A configuration with "Google" and "Microsoft" entries that have ids, secrets and slash-prefixed or null return urls still yields schemes named "Google:<solution>" and "Microsoft:<solution>". Each of the invalid cases above makes AddSilverBlazor throw, with a message naming the solution. Two bad entries in two different solutions both appear in a single exception message. Finally, a ticket created through either provider carries SolutionName, TicketCreated and ClientId tokens followed by the claim tokens, exactly as before.

@@ -2,7 +2,9 @@
  * Extension methods that plug the Silver application into an ASP.NET Core Blazor host.
  * AddSilverBlazor runs first, on the WebApplicationBuilder: it registers the component libraries
  * and starts the SilverApplication singleton. If that startup reported no errors, it also
- * registers the Silver services and an external login scheme for each solution. UseSilverblazor
+ * registers the Silver services and an external login scheme for each solution. Every external
+ * login entry is checked first; if any entry is invalid, startup stops with one exception that
+ * lists every problem across all solutions. UseSilverblazor
  * runs later, on the built app, and adds the API pipeline under the same error check. Both methods
  * read the same static SilverApplication.Instance, so the builder step must run before the app
  * step.
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Google;
 using Microsoft.AspNetCore.Authentication.MicrosoftAccount;
+using Microsoft.AspNetCore.Authentication.OAuth;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -199,26 +202,75 @@
                     x.DefaultChallengeScheme = IdentityConstants.ApplicationScheme;
                 });
                 // Each solution can declare its own list of external logins. A null list is
-                // skipped, and an empty list adds nothing.
+                // skipped, and an empty list adds nothing. Every entry is checked before its
+                // scheme is registered. Problems from all solutions are gathered and reported
+                // together, so a single start shows every configuration mistake.
+                var externalAuthProblems = new List<string>();
+                var externalSchemeNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var solution in SilverApplication.Instance.Solutions)
                 {
-                    if (solution.Configuration.SolutionUserManagement.ExternalAuthentications != null)
+                    var externalAuths = solution.Configuration.SolutionUserManagement.ExternalAuthentications;
+                    if (externalAuths != null)
                     {
-                        foreach (var externalAuth in solution.Configuration.SolutionUserManagement.ExternalAuthentications)
+                        foreach (var externalAuth in externalAuths)
                         {
-                            authBuilder.AddExternalAuthentication(externalAuth, solution.Configuration.Name);
+                            var problem = ValidateExternalAuthentication(externalAuth, solution.Configuration.Name, externalSchemeNames);
+                            if (problem != null)
+                                externalAuthProblems.Add(problem);
+                            else
+                                authBuilder.AddExternalAuthentication(externalAuth, solution.Configuration.Name);
                         }
                     }
                 }
+                if (externalAuthProblems.Count > 0)
+                    throw new InvalidOperationException("The external authentication configuration is invalid: " + string.Join(" ", externalAuthProblems));
                 builder.Services.AddHttpContextAccessor();
                 builder.Services.AddSilverApi(builder.Configuration);
             }
         }
         /// <summary>
+        /// The provider values an external login entry may use. Matching is exact, so "google" is
+        /// not accepted.
+        /// </summary>
+        private static readonly string[] SupportedExternalProviders = { "Microsoft", "Google" };
+
+        private static string GetExternalSchemeName(string provider, string solutionName)
+        {
+            return provider + ":" + solutionName;
+        }
+
+        /// <summary>
+        /// Returns null when the entry can be registered. Otherwise returns a sentence naming the
+        /// solution and the problem, which would otherwise surface only when the authentication
+        /// options are first built or the provider is first challenged. Accepted scheme names are
+        /// recorded in schemeNames, so a scheme declared twice is caught across all solutions.
+        /// </summary>
+        private static string ValidateExternalAuthentication(OAuth2Authentication externalAuth, string solutionName, HashSet<string> schemeNames)
+        {
+            if (externalAuth == null)
+                return "Solution '" + solutionName + "' has an empty external authentication entry.";
+            if (!SupportedExternalProviders.Contains(externalAuth.Provider))
+                return "Solution '" + solutionName + "' uses the unsupported external provider '" + externalAuth.Provider
+                    + "'; supported providers are " + string.Join(", ", SupportedExternalProviders) + ".";
+            if (string.IsNullOrWhiteSpace(externalAuth.ClientId))
+                return "Solution '" + solutionName + "' has no client id for provider '" + externalAuth.Provider + "'.";
+            if (string.IsNullOrWhiteSpace(externalAuth.ClientSecret))
+                return "Solution '" + solutionName + "' has no client secret for provider '" + externalAuth.Provider + "'.";
+            if (externalAuth.ReturnUrl != null && !externalAuth.ReturnUrl.StartsWith("/", StringComparison.Ordinal))
+                return "Solution '" + solutionName + "' has the return url '" + externalAuth.ReturnUrl + "' for provider '"
+                    + externalAuth.Provider + "', which must be a path starting with '/'.";
+            var schemeName = GetExternalSchemeName(externalAuth.Provider, solutionName);
+            if (!schemeNames.Add(schemeName))
+                return "Solution '" + solutionName + "' gives the external login scheme '" + schemeName + "', which is declared more than once.";
+            return null;
+        }
+
+        /// <summary>
         /// Registers one external scheme named "Provider:SolutionName"; for example, a Google entry
         /// in a solution named Sales becomes "Google:Sales". Only the exact strings "Microsoft" and
-        /// "Google" match, and any other provider value silently registers nothing. The same
-        /// provider in two solutions gives two distinct schemes.
+        /// "Google" are supported. Entries reach this method only after ValidateExternalAuthentication
+        /// has accepted them, and any other provider value throws. The same provider in two
+        /// solutions gives two distinct schemes.
         /// </summary>
         private static void AddExternalAuthentication(this AuthenticationBuilder authBuilder, OAuth2Authentication externalAuth, string solutionName)
         {
@@ -227,7 +279,7 @@
                 case "Microsoft":
                     // SaveTokens keeps the provider's tokens in the authentication properties. The
                     // handler below then adds more entries to that same list.
-                    authBuilder.AddMicrosoftAccount(externalAuth.Provider + ":" + solutionName, options =>
+                    authBuilder.AddMicrosoftAccount(GetExternalSchemeName(externalAuth.Provider, solutionName), options =>
                     {
                         options.ClientId = externalAuth.ClientId;
                         options.ClientSecret = externalAuth.ClientSecret;
@@ -236,64 +288,55 @@
                         // the handler keeps its default path.
                         if (externalAuth.ReturnUrl != null)
                             options.CallbackPath = externalAuth.ReturnUrl;
-                        // Runs when the external login succeeds. It keeps the existing tokens and
-                        // appends the solution name, a UTC creation time and the client id, which
-                        // lets later code tell which solution's scheme produced the ticket.
-                        options.Events.OnCreatingTicket = ctx =>
-                        {
-                            List<AuthenticationToken> tokens = ctx.Properties.GetTokens().ToList();
-                            tokens.Add(new AuthenticationToken()
-                            { Name = "SolutionName", Value = solutionName });
-                            tokens.Add(new AuthenticationToken()
-                            { Name = "TicketCreated", Value = DateTime.UtcNow.ToString() });
-                            tokens.Add(new AuthenticationToken()
-                            { Name = "ClientId", Value = options.ClientId });
-                            // Each claim of the signed-in principal is also copied as a token,
-                            // named by its claim type and holding its value.
-                            foreach (Claim claim in ctx.Principal.Claims)
-                            {
-                                tokens.Add(new AuthenticationToken()
-                                { Name = claim.Type, Value = claim.Value });
-                            }
-                            // StoreTokens replaces the token set in the properties with this
-                            // combined list.
-                            ctx.Properties.StoreTokens(tokens);
-                            return Task.CompletedTask;
-                        };
+                        // Runs when the external login succeeds and appends the solution tokens
+                        // described at AddSolutionTokens, which lets later code tell which
+                        // solution's scheme produced the ticket.
+                        options.Events.OnCreatingTicket = ctx => AddSolutionTokens(ctx, solutionName, options.ClientId);
                     });
                     break;
                 case "Google":
                     // The Google branch works the same way as the Microsoft one. It uses the same
                     // scheme naming, callback override and token enrichment.
-                    authBuilder.AddGoogle(externalAuth.Provider + ":" + solutionName, options =>
+                    authBuilder.AddGoogle(GetExternalSchemeName(externalAuth.Provider, solutionName), options =>
                     {
                         options.ClientId = externalAuth.ClientId;
                         options.ClientSecret = externalAuth.ClientSecret;
                         options.SaveTokens = true;
                         if (externalAuth.ReturnUrl != null)
                             options.CallbackPath = externalAuth.ReturnUrl;
-                        // This handler matches the Microsoft handler, so any change to the stored
-                        // token names must be made in both places.
-                        options.Events.OnCreatingTicket = ctx =>
-                        {
-                            List<AuthenticationToken> tokens = ctx.Properties.GetTokens().ToList();
-                            tokens.Add(new AuthenticationToken()
-                            { Name = "SolutionName", Value = solutionName });
-                            tokens.Add(new AuthenticationToken()
-                            { Name = "TicketCreated", Value = DateTime.UtcNow.ToString() });
-                            tokens.Add(new AuthenticationToken()
-                            { Name = "ClientId", Value = options.ClientId });
-                            foreach (Claim claim in ctx.Principal.Claims)
-                            {
-                                tokens.Add(new AuthenticationToken()
-                                { Name = claim.Type, Value = claim.Value });
-                            }
-                            ctx.Properties.StoreTokens(tokens);
-                            return Task.CompletedTask;
-                        };
+                        // Both providers share AddSolutionTokens, so the stored token names are
+                        // defined in one place.
+                        options.Events.OnCreatingTicket = ctx => AddSolutionTokens(ctx, solutionName, options.ClientId);
                     });
                     break;
-            }
+                default:
+                    // ValidateExternalAuthentication rejects any other provider first, so this is
+                    // reached only if a provider is added to the supported list without a branch.
+                    throw new InvalidOperationException("Unsupported external authentication provider '" + externalAuth.Provider + "'.");
+            }
+        }
+        /// <summary>
+        /// Shared by every external provider. Keeps the tokens the provider saved and appends the
+        /// solution name, a UTC creation time and the client id. Then each claim of the signed-in
+        /// principal is copied as a token, named by its claim type and holding its value.
+        /// </summary>
+        private static Task AddSolutionTokens(OAuthCreatingTicketContext ctx, string solutionName, string clientId)
+        {
+            List<AuthenticationToken> tokens = ctx.Properties.GetTokens().ToList();
+            tokens.Add(new AuthenticationToken()
+            { Name = "SolutionName", Value = solutionName });
+            tokens.Add(new AuthenticationToken()
+            { Name = "TicketCreated", Value = DateTime.UtcNow.ToString() });
+            tokens.Add(new AuthenticationToken()
+            { Name = "ClientId", Value = clientId });
+            foreach (Claim claim in ctx.Principal.Claims)
+            {
+                tokens.Add(new AuthenticationToken()
+                { Name = claim.Type, Value = claim.Value });
+            }
+            // StoreTokens replaces the token set in the properties with this combined list.
+            ctx.Properties.StoreTokens(tokens);
+            return Task.CompletedTask;
         }
         public static void UseSilverblazor(this IApplicationBuilder app, IWebHostEnvironment env)
         {
